The reflection-based property wrapper breaks on objects that have a public write-only property: listing names or asking about that property throws instead of answering. Properties with a public setter but a private getter also expose their non-public value. Only publicly readable properties should count.

GetProperties asks the type for its public instance properties and drops only the indexed ones. A property counts as public when any of its accessors is public, so a write-only property, or one with a public setter and a private getter, passes the filter. Every caller then calls GetValue on what it gets back. For a property with no getter, reflection cannot read it and throws an ArgumentException. Because GetPropertyNames loops over all properties, one such member makes the whole name listing fail for the object. HasProperty and GetProperty fail the same way, but only for that one name. For a private getter, GetValue quietly runs the non-public accessor and hands its value to the COM side, which goes beyond what a public property should mean.

I want the filter itself to keep only properties whose getter is public, checked with GetGetMethod() without arguments, which returns null both when there is no getter and when the getter is not public. Checking CanRead alone would catch write-only properties but still let private getters through. Doing the check once in GetProperties keeps HasProperty, GetPropertyNames and GetPropertyInternal consistent without touching each loop. I rewrite the FindAll one-liner as a loop so each exclusion carries its own comment. The file header says the wrapper reflects over public, non-indexed properties, so it gets the getter condition added.

Take an object with a public string Name = "a" and a write-only Password. Today GetPropertyNames throws ArgumentException. Afterwards it returns just "Name". HasProperty("Password") turns from an exception into false. GetProperty("Password") turns from an ArgumentException into the existing InvalidOperationException "Property 'Password' does not exist.". A property with a private getter and public setter that holds 5 is listed and readable today. Afterwards it is absent. Ordinary read/write and read-only properties behave as before, and indexed properties are still excluded.

Tests should pin down the write-only case across all public methods, the private-getter case, and that a normal readable property is still listed.

@@ -1,7 +1,8 @@
 /*
  * Offers the same COM object interface over an arbitrary .NET value by reflecting over its public,
- * non-indexed instance properties, so a nested property value can be browsed like a PowerShell
- * result. Names match exactly and case-sensitively, and null-valued properties count as absent, as
+ * non-indexed instance properties that have a public getter, so a nested property value can be
+ * browsed like a PowerShell result. Write-only properties and properties whose getter is not public
+ * are left out. Names match exactly and case-sensitively, and null-valued properties count as absent, as
  * in the PSObject-based wrapper. Every call re-reads values through the property getters, so
  * getters run again on each call.
  */
@@ -122,8 +123,26 @@
         /// </summary>
         PropertyInfo[] GetProperties()
         {
-            // Indexed properties (a string's Chars, a list's Item) have no value without an index
-            return Array.FindAll(this.Obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public), property => property.GetIndexParameters().Length == 0);
+            List<PropertyInfo> readable = new List<PropertyInfo>();
+            foreach (PropertyInfo property in this.Obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Indexed properties (a string's Chars, a list's Item) have no value without an index
+                if (property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+
+                // A public setter alone makes the property public, but without a getter it cannot be
+                // read, and a non-public getter is not part of the object's public surface
+                if (property.GetGetMethod() == null)
+                {
+                    continue;
+                }
+
+                readable.Add(property);
+            }
+
+            return readable.ToArray();
         }
         #endregion Private Members
     }
